On the narrative report screen, estimated loss rows can be added, edited and deleted, but their order can't be changed. A new row always goes to the end, so fixing the order means deleting rows and typing them in again. The presenter should let the view move the selected loss row up or down one place. Each direction should be available only when the row has somewhere to go, including after rows are added or deleted. The moved row should stay selected, the report document should hold the new order, and the estimate should count as changed.

The loss grid has three commands today: add, edit and delete. None of them deals with position. When the add dialog closes with OK, the new entry goes through `Items.Add` on the report doc, which puts it last. So the order of the rows is simply the order in which someone happened to type them.

That matters because the doc's `Items` are described as an ordered copy of `EstimatedLossItems`. The report probably prints the losses in that order, so a row entered late also reads late. An adjuster who wants the building loss ahead of the fence has only one way to get it: delete the rows that are in the way and add them again, retyping the estimated loss, insurance and description of each.

Take three rows: Roof, Contents, Fence. To get Roof, Fence, Contents today, the user deletes Contents, leaving Roof and Fence, and then adds Contents again so that it lands at the end. The result is right, but one row has been typed twice, and the cost grows with every row below the place where the moved one should go. With a move command the user selects Fence and presses up once. Its index is 2, the target is 1, and the list becomes Roof, Fence, Contents with no value retyped.

I want two commands, `MoveLossUpCommand` and `MoveLossDownCommand`, next to the existing loss commands and built the same way in the constructor. Both handlers pass a direction, -1 or 1, to one shared method. Writing the two directions out separately would duplicate the bounds logic, and the two copies could drift apart.

For the grid I use `Move` on the observable collection rather than a remove followed by an insert. It raises a single move notification, and the row object itself stays in the collection throughout. For the doc I call `ReAddNarrativeReportItems`, which edits and deletes already rely on because a grid row carries no link to its `NarrItemDoc`. Swapping two doc entries directly would mean trusting that both lists line up by index at that moment, whereas the rebuild makes them line up. The comment on that method names edits and deletes as its users, so it has to mention moves as well.

Selection needs some care. A bound grid may clear or change its selection while a row is moving, and that could write null back into `SelectedEstimatedItem` halfway through. I therefore keep the item in a local before the move and assign it back through the property at the end. This keeps the row selected, so pressing up twice carries the same row two places. It also goes through the setter, which raises its notifications and works out the button states for the new position.

Availability follows from position: up needs a row above and down needs a row below. I put that in `CanMoveSelectedLoss`, which both the button states and the move itself consult. It is false when nothing is selected. It is also false when the selected item is no longer in the list, and that check earns its place: `IndexOf` gives -1 for a missing item, and -1 plus 1 is 0, which would look like a valid target for moving down. Without the separate test, a stale selection would switch the down button on and then make `Move` throw.

The states must be refreshed in more places than the selection setter. Adding a row gives the former last row somewhere to go. With only Roof in the list and selected, the index is 0 and the count is 1, so both directions are off; once Contents is added the target 1 is below the count of 2 and down has to come on, although the selection never changed. Deleting works the other way, since a remaining row may become first or last, or the selected row may be gone. So I refresh at the end of both operations.

I also refresh once in the constructor, right after the commands exist. Otherwise their starting state would be whatever the command class defaults to until the first selection arrives. Normally nothing is selected at that point, so both start disabled. If the model already has a selected row, the states fit that row.

Even with the buttons right, the move method checks again before touching anything. A command can be run from somewhere other than its button, and a state can be out of date if the collection changes by some other route. In such a case the worst outcome is that nothing happens: the doc is not rebuilt and the estimate is not marked.

A successful move sets `EstData.Changed`, because the order is part of the doc and a reordering that is never flagged could be lost when the user leaves the file. Neither the add path nor the delete path sets that flag itself in its closing lines. Whether the doc collection does it for them still has to be checked, and I leave those two as they are, since this work concerns ordering only.

I did consider moving several selected rows as a block, because delete already works on a multiple selection. The difficulty is keeping the buttons honest. The setter I can hook is the one for the single selected item, and extending a selection probably leaves that item as it was, so the states would go stale. Acting on `SelectedEstimatedItem` alone gives a rule that is easy to explain. If several rows are selected, only that one moves, and assigning it back may reduce the selection to it.

Nothing existing changes shape. Callers build the presenter from a model and work with its narrative sections, and both keep working because the constructor takes the same argument and the sections are not involved. Add, edit and delete keep their results. The two commands do nothing for users until the view binds buttons to them, which is a separate step in the view project. One thing to confirm is that `EstimateLossItem` does not define equality by value: if it did, two identical rows would be confused by `IndexOf`, though swapping identical rows would be hard to notice anyway.

Tests should pin the order in both lists. Starting from Roof, Contents, Fence with Fence selected, one move up should give Roof, Fence, Contents in the grid and the same descriptions in the doc, with Fence still selected and the estimate flagged as changed. The button states deserve their own cases: the first row offers only down, the last only up, a middle row both, a lone row neither, and no selection neither. Two more should cover the refreshes, by adding a row while the last one is selected and by deleting the selected row. Finally, executing up on the first row should leave the order as it is and not set the flag.

@@ -60,6 +60,12 @@
 		public RelayCommandBase AddLossCommand { get; private set; }
 		public RelayCommandBase EditLossCommand { get; private set; }
 		public RelayCommandBase DeleteLossCommand { get; private set; }
+		/// <summary>
+		/// These move the selected loss row one place; each is enabled only while the row has a
+		/// neighbour in that direction.
+		/// </summary>
+		public RelayCommandBase MoveLossUpCommand { get; private set; }
+		public RelayCommandBase MoveLossDownCommand { get; private set; }
 
 		public RelayCommandBase PreviousBtnCommand { get; private set; }
 		public RelayCommandBase NextBtnCommand { get; private set; }
@@ -84,6 +90,10 @@
 			AddLossCommand = new RelayCommand(OnAddLossClickedMethod);
 			EditLossCommand = new RelayCommand(OnEditLossClickedMethod);
 			DeleteLossCommand = new RelayCommand(OnDeleteLossClickedMethod);
+			MoveLossUpCommand = new RelayCommand(OnMoveLossUpClickedMethod);
+			MoveLossDownCommand = new RelayCommand(OnMoveLossDownClickedMethod);
+			// Gives the move commands a correct state before the first selection arrives.
+			UpdateMoveLossCommands();
 			PreviousBtnCommand = new RelayCommand(OnPreviousClickedMethod);
 			NextBtnCommand = new RelayCommand(OnNextBtnClickedMethod);
 			NarrativeSlCommand = new RelayCommand(NarrativeSlClickedMethod);
@@ -279,6 +289,9 @@
 				Insurance = returnedModel.InsuranceValue,
 				Description = returnedModel.ItemDesc
 			});
+
+			// A selected row that was last now has a row below it.
+			UpdateMoveLossCommands();
 		}
 
 		/// <summary>
@@ -311,8 +324,8 @@
 		}
 
 		/// <summary>
-		/// Makes the doc's Items an ordered copy of EstimatedLossItems; edits and deletes rely on
-		/// it instead of locating the matching NarrItemDoc.
+		/// Makes the doc's Items an ordered copy of EstimatedLossItems; edits, deletes and moves
+		/// rely on it instead of locating the matching NarrItemDoc.
 		/// </summary>
 		private void ReAddNarrativeReportItems()
 		{
@@ -347,6 +360,71 @@
 					i--;
 			}
 			ReAddNarrativeReportItems();
+			// The selected row may be gone, or may now be the first or last one.
+			UpdateMoveLossCommands();
+		}
+
+		/// <summary>
+		/// Both only pass on the direction; MoveSelectedLoss updates the grid and the doc.
+		/// </summary>
+		private void OnMoveLossUpClickedMethod()
+		{
+			MoveSelectedLoss(-1);
+		}
+
+		private void OnMoveLossDownClickedMethod()
+		{
+			MoveSelectedLoss(1);
+		}
+
+		/// <summary>
+		/// Moves the selected row within the grid and then rebuilds the doc's Items, so both lists
+		/// keep the same order. Does nothing when the row cannot move that way.
+		/// </summary>
+		/// <param name="offset">-1 moves the row up one place, 1 moves it down one place.</param>
+		private void MoveSelectedLoss(int offset)
+		{
+			if (!CanMoveSelectedLoss(offset))
+				return;
+
+			// The row is held locally because a bound grid may clear the selection during the move.
+			EstimateLossItem item = SelectedEstimatedItem;
+			int index = EstimatedLossItems.IndexOf(item);
+			EstimatedLossItems.Move(index, index + offset);
+			ReAddNarrativeReportItems();
+			EstData.Changed = true;
+
+			// Keeps the moved row selected; the setter also updates the move commands for the
+			// row's new position.
+			SelectedEstimatedItem = item;
+		}
+
+		/// <summary>
+		/// Tells whether the selected row would still be inside the list after moving by offset.
+		/// </summary>
+		private bool CanMoveSelectedLoss(int offset)
+		{
+			if (SelectedEstimatedItem == null)
+				return false;
+
+			// A selected row that has left the list gives -1, which must not count as a position;
+			// otherwise moving it down would appear to target index 0.
+			int index = EstimatedLossItems.IndexOf(SelectedEstimatedItem);
+			if (index < 0)
+				return false;
+
+			int target = index + offset;
+			return target >= 0 && target < EstimatedLossItems.Count;
+		}
+
+		/// <summary>
+		/// Must run whenever the selection or the number of rows changes, because both decide
+		/// whether the selected row has a neighbour.
+		/// </summary>
+		private void UpdateMoveLossCommands()
+		{
+			MoveLossUpCommand.IsEnabled = CanMoveSelectedLoss(-1);
+			MoveLossDownCommand.IsEnabled = CanMoveSelectedLoss(1);
 		}
 		#endregion
 
@@ -719,6 +797,8 @@
 					EditLossCommand.IsEnabled = false;
 					DeleteLossCommand.IsEnabled = false;
 				}
+				// Moving depends on the row's position as well as on having a selection.
+				UpdateMoveLossCommands();
 				OnChange(() => SelectedEstimatedItem);
 				OnChange(() => IsItemSelected);
 			}
